Catching butterflies in a power mode is unreliable. The distance to the player is only tested at the moment something enters the trigger, so a butterfly already resting against scenery is never caught when a powered-up player walks up to it. Two colliders arriving together can count one butterfly twice, inflating totals and achievement progress. In HulkMode the burst can also appear at a scenery object's position, away from the butterfly. Power-mode catches should happen as soon as a touching butterfly is in range, count once, and show the burst where it makes sense. Ordinary hand catches should keep working as they do.

Today the whole decision sits in OnTriggerEnter. When MightyMuckActive or HulkMode is set, any collider qualifies, but the squared distance between Owner and the player is measured once, on entry, and compared with 55. If the butterfly is too far away at that instant, the contact is spent: nothing looks at it again until some collider enters. The rule reads as "power modes catch whatever is near", but what it does depends on the order in which contact and proximity happen.

Take a player at (0, 0, 0) in HulkMode and a butterfly at (0, 2, 9) that brushes a tree. The squared distance is 4 + 81 = 85, so entry does nothing. The player then walks to (0, 0, 4) while the butterfly stays against the tree; the squared distance is now 4 + 25 = 29, well inside the limit, and still nothing happens. With contact re-evaluated while it lasts, the same butterfly is caught once the value drops below 55. The comparison stays strict, so exactly 55 remains out of range.

The natural place for this is OnTriggerStay, which the physics system calls for contacts that continue. I considered counting contacts on enter and exit and testing the distance in Update, but a collider that is destroyed or deactivated inside the trigger may never report an exit, and the count would drift. OnTriggerStay needs no bookkeeping and hands me the collider that is touching, which the burst placement needs anyway. It also picks up a power mode that starts while something is already in contact.

I keep the stay handler limited to power modes. In ordinary play a PlayerHand collider already succeeds on entry without any range test, so a continuing contact has little to add, and running the tag comparison on every physics step would be wasted work. It would also change ordinary catching if a collider's tag ever changed mid-contact. The entry path for hands therefore keeps its condition and its call to WasHit.

Double counting is a separate fault that the stay handler would make much easier to hit. WasHit relies on Owner != null, but Destroy takes effect only at the end of the frame, so Owner still compares as alive for any other trigger message delivered before then. With ButterfliesCollected at 10 and two hands entering in the same physics step, both calls pass the check: two bursts, two sounds, the counter at 12, and two increments of TotalButterfliesCollected passed to the achievement check. A caught flag set on the first pass makes the second call do nothing, giving 11 and one burst.

Clearing Owner after the catch would also block the repeat, but it is a public field that other scripts may read, and a null there says less about intent than a private flag. The flag never needs resetting, because the only thing that sets it also destroys the butterfly. It lives on this component, so it assumes one trigger per butterfly; that is probably how the prefab is built, though it is worth checking.

The burst position needs attention for the same reason. Outside MightyMuck it goes to t.position, which is right for a hand but not for whatever else HulkMode accepts. If the tree above has its pivot at (3, 0, 12), the burst shows there and not at (0, 2, 9). Since lasting contact with scenery now leads to catches, this would become more common. I place the burst at the collider only when it is tagged PlayerHand, and at Owner otherwise. The MightyMuck branch, including its extra poof, is left as it is.

The power branch also reads Owner.transform before anything checks that Owner exists; the check only comes later, inside WasHit. On entry that is at most one exception per contact, but in a handler that repeats every physics step it could become a stream of them. The shared power-catch method tests both the flag and Owner before measuring, so a trigger whose butterfly is gone goes quiet. The visible difference is that an entry in that state no longer throws.

Some things depend on the scene. Unity may stop sending stay messages for sleeping rigidbodies, so a butterfly that is truly at rest could need checking; a moving one should be fine. Player is read on every step of contact, so it has to be set before butterflies become active, which is probably the case already since entry reads it the same way. A butterfly that permanently overlaps some collider of its own would be collected whenever a powered player comes near, which fits the rule but should be confirmed on the prefab.

A play mode test should pin down four cases: contact made out of range followed by an approach gives one catch; two hands in one step raise the counter by one; a HulkMode catch through scenery puts the burst at the butterfly, while one through a hand keeps it at the hand; and without a power mode, lasting contact with an untagged collider catches nothing. The header comment describes entry as the only trigger for a catch, so it has to be brought into line with the new rule.

@@ -1,7 +1,9 @@
 /*
  * Detects a catch of the owning butterfly. With either of the player's power modes active, any
- * collider entering counts if the owner is within a squared distance of 55 (about 7.4 units) of
- * the player; otherwise only a collider tagged PlayerHand counts. A catch spawns effects, plays
+ * collider touching the trigger counts as soon as the owner is within a squared distance of 55
+ * (about 7.4 units) of the player, whether the contact is new or already under way; otherwise
+ * only a collider tagged PlayerHand counts, and only as it enters. Each butterfly is caught at
+ * most once. A catch spawns effects, plays
  * one of five clips, updates the collected counters and achievements, and destroys the owner.
  */
 using System;
@@ -23,15 +25,17 @@
 
     public AudioClip s5;
 
+    // Squared distance from the player within which a power mode catches the owner.
+    private const float PowerCatchRangeSquared = 55f;
+
+    // Set by the first catch, so that further contacts in the same frame are ignored.
+    private bool caught;
+
     private void OnTriggerEnter(Collider obj)
     {
-        if (csGameManager.Player.MightyMuckActive || csGameManager.Player.HulkMode)
+        if (this.IsPowerModeActive())
         {
-            float DistSquared = ((this.Owner.transform.position - csGameManager.Player.CachedTransform.position)).sqrMagnitude;
-            if (DistSquared < 55f)
-            {
-                this.WasHit(obj.transform);
-            }
+            this.TryPowerCatch(obj);
         }
         else if (obj.gameObject.tag == "PlayerHand")
         {
@@ -39,12 +43,41 @@
         }
     }
 
+    // Contact may begin before the player is in range or powered up, so a power mode keeps
+    // testing for as long as the contact lasts. Hands without a power mode count on entry only.
+    private void OnTriggerStay(Collider obj)
+    {
+        if (this.IsPowerModeActive())
+        {
+            this.TryPowerCatch(obj);
+        }
+    }
+
+    private bool IsPowerModeActive()
+    {
+        return csGameManager.Player.MightyMuckActive || csGameManager.Player.HulkMode;
+    }
+
+    private void TryPowerCatch(Collider obj)
+    {
+        if (!this.caught && this.Owner != null)
+        {
+            float DistSquared = (this.Owner.transform.position - csGameManager.Player.CachedTransform.position).sqrMagnitude;
+            if (DistSquared < PowerCatchRangeSquared)
+            {
+                this.WasHit(obj.transform);
+            }
+        }
+    }
+
     private void WasHit(Transform t)
     {
-        if (this.Owner != null)
+        if (!this.caught && this.Owner != null)
         {
-            // With MightyMuck the burst and an extra poof appear at the butterfly; otherwise the
-            // burst appears at the hitting collider.
+            this.caught = true;
+            // With MightyMuck the burst and an extra poof appear at the butterfly. Otherwise the
+            // burst appears at the hand that made the catch, or at the butterfly if the collider
+            // was something else, whose position may be far from the point of contact.
             GameObject ButterflySplosion = UnityEngine.Object.Instantiate(this.DeathParticle) as GameObject;
             if (csGameManager.Player.MightyMuckActive)
             {
@@ -52,9 +85,13 @@
                 GameObject Poof = UnityEngine.Object.Instantiate(csGameManager.PoofPrefab) as GameObject;
                 Poof.transform.position = this.Owner.transform.position;
             }
+            else if (t.gameObject.tag == "PlayerHand")
+            {
+                ButterflySplosion.transform.position = t.position;
+            }
             else
             {
-                ButterflySplosion.transform.position = t.position;
+                ButterflySplosion.transform.position = this.Owner.transform.position;
             }
             this.PlayRandomSound();
             csGameManager.ButterfliesCollected++;
@@ -62,6 +99,8 @@
             // The running total is incremented first, and the new value is passed to the
             // achievement check.
             AchievementsManager.CheckForAchievement("TotalButterfliesCollected", csGameManager.TotalButterfliesCollected = csGameManager.TotalButterfliesCollected + 1);
+            // Destruction waits for the end of the frame; until then only the caught flag stops
+            // the same butterfly from being counted again.
             // The spawner's list then holds a destroyed reference, which it prunes on its next
             // activation.
             UnityEngine.Object.Destroy(this.Owner);
